A report's `Format` and its `SerializationType` describe overlapping outputs, but there is no safe way to get from one to the other. Their numbers do not line up, so a plain cast silently gives the wrong output, and `SerializationType` cannot express CSV at all although `Format` offers it. Callers should be able to translate in either direction and get the matching output, or a clear answer that no counterpart exists. CSV needs to be expressible on both sides. Every existing enum number must stay as it is, because stored values may depend on it.

`SerializationType` and `Format` are two small enums that both say what shape a report comes out in. They share the idea of a PDF, but they were numbered independently: `SerializationType` runs `DataSet`, `Json`, `Pdf`, `Excel` from 0 to 3, and `Format` runs `Html`, `Pdf`, `Csv` from 0 to 2. The comment on `SerializationType` already warns that converting by number does not line up. It stops there, though, and leaves every caller to work out the right mapping alone.

The failure is quiet, because C# allows a cast between any two enums. Take `Format.Csv`, which is 2. Cast to `SerializationType` it becomes `Pdf`, so a request for comma-separated text turns into a request for a PDF with no exception anywhere. `Format.Pdf` is 1 and casts to `Json`. In the other direction `SerializationType.Excel` is 3, which is not a member of `Format` at all. Nothing in the type system flags any of these.

There is also a gap that no mapping can bridge today: `Format` has `Csv` and `SerializationType` has nothing for it. A conversion written against the present members could only ever match `Pdf`. I therefore want `Csv` in `SerializationType` as well, and it has to go after `Excel`. Placing it next to `Pdf` might read better, but it would move `Excel` from 3 to 4 and change the meaning of any number already saved or sent. At the end it takes 4 and the other four members keep their values.

For the conversion itself I prefer two extension methods on the enums, `ToSerializationType` and `ToFormat`, in a static class beside them. Renumbering one enum to match the other would make casts work, but it is ruled out for the same stored-number reason. Putting the conversion on `ICustomReportsService` is wrong too: it needs no service, and `CustomReportsServiceRemote` implements that interface, so a new member there would stop it compiling. Parsing one enum from the other's member name would work for `Pdf` and `Csv`, but a later rename would break it at run time, while an explicit switch breaks at compile time.

Some members have no partner, and the result has to say so. `Html` has no serialization counterpart, and `DataSet`, `Json` and `Excel` have no `Format` counterpart. Both methods return a nullable enum and give null in those cases. I considered throwing, but a missing counterpart is an ordinary answer here, and the nullable type makes the caller deal with it. Falling back to a default would be worse, since 0 means `DataSet` on one side and `Html` on the other, which repeats the silent mistake. A number outside the enum also lands in the default branch and gives null.

With the new methods, `Format.Csv.ToSerializationType()` gives `SerializationType.Csv` where the cast gives `Pdf`, and `Format.Pdf.ToSerializationType()` gives `SerializationType.Pdf` where the cast gives `Json`. `SerializationType.Excel.ToFormat()` gives null instead of an undefined `Format` value of 3. I leave `Format` without an Excel member, because offering that to users is a separate decision about what can be rendered.

Declaring `Csv` only makes the value available; it does not produce CSV by itself. Whatever code switches on `SerializationType` probably has no branch for it yet, and that still has to be checked before anyone passes it along. A screen that lists every member of that enum would also start to show it. Existing casts keep compiling and keep their present results, so any that exist need to move to the new methods deliberately.

A test should pin the numbers first: `DataSet` 0, `Json` 1, `Pdf` 2, `Excel` 3, `Csv` 4. Then it should check that `Pdf` and `Csv` survive a round trip in both directions, and that each of the four unmatched members gives null. The comment on `SerializationType` should point to the conversion and explain why `Csv` sits last, so that nobody later tidies the order.

@@ -4,6 +4,7 @@
  * either directly, returning HTML with a row count or a DataTable, or through Begin methods that
  * return a Guid. The other three interfaces handle report folders, the users attached to a folder,
  * and scheduled reports. Each operation has a blocking form and a Task-returning twin.
+ * ReportFormatConversions translates between the Format and SerializationType enums.
  */
 using System;
 using System.Collections.Generic;
@@ -216,14 +217,16 @@
 
 	/// <summary>
 	/// Pdf is 2 here but 1 in Format below, so converting between the two enums by number would not
-	/// line up.
+	/// line up; use ReportFormatConversions instead. Csv comes last so that the members before it
+	/// keep their numbers.
 	/// </summary>
 	public enum SerializationType
 	{
 		DataSet,
 		Json,
 		Pdf,
-		Excel
+		Excel,
+		Csv
 	}
 
 	public enum Format
@@ -232,4 +235,43 @@
 		Pdf,
 		Csv
 	}
+
+	/// <summary>
+	/// Matches Format and SerializationType by meaning rather than by number. A value without a
+	/// counterpart in the other enum converts to null.
+	/// </summary>
+	public static class ReportFormatConversions
+	{
+		/// <summary>
+		/// Html has no counterpart and gives null.
+		/// </summary>
+		public static SerializationType? ToSerializationType(this Format format)
+		{
+			switch (format)
+			{
+				case Format.Pdf:
+					return SerializationType.Pdf;
+				case Format.Csv:
+					return SerializationType.Csv;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// DataSet, Json and Excel have no counterpart and give null.
+		/// </summary>
+		public static Format? ToFormat(this SerializationType serializationType)
+		{
+			switch (serializationType)
+			{
+				case SerializationType.Pdf:
+					return Format.Pdf;
+				case SerializationType.Csv:
+					return Format.Csv;
+				default:
+					return null;
+			}
+		}
+	}
 }
